When a turret needs a new target, it locks onto whichever in-range enemy (or, for a boss, whichever VIP) the scene search returns first, not the closest one. This can make a tower fire at a far target while an enemy is right next to it. Designers should be able to make a turret prefer the nearest target, with today's behaviour kept as the default.

At present, when a shot is due and there is no valid locked target, FireTraget clears lockedTraget and walks the array returned by GameObject.FindGameObjectsWithTag. For a TOWER it looks through "ENEMY" objects, and for a BOSS it looks through "VIP" objects. The first item whose distance is strictly less than fireRange is locked, and the loop breaks. The comment above that block says so plainly: it takes the first in-range object found, not the nearest. The order of that array has nothing to do with distance, so the chosen target is effectively arbitrary among those in range.

I want a public inspector toggle, off by default, that makes the search keep the closest candidate instead. Writing a separate nearest-search loop, or sorting the array, would duplicate code that is already repeated. A lighter way is to run the existing loop against a shrinking bound. A local nearestDistance starts at fireRange, and the test becomes distance < nearestDistance. When the toggle is off, the loop still breaks on the first hit. Since the bound is still fireRange at that point, this is exactly today's behaviour. When the toggle is on, the loop lowers the bound to the hit's distance and carries on, so each later hit must be strictly closer to replace it. The VIP loop gets the same treatment and still sets isFindVip on any hit, so the CURPLAYER fallback below it is untouched. The comment has to change to describe both modes.

For an example, take fireRange 20 and two ENEMY objects returned in the order A at distance 15, then B at distance 5. Today A is locked. With the toggle off, A is still locked, because 15 < 20 and the loop breaks. With it on, A is taken first and the bound drops to 15, then B replaces it because 5 < 15, so B is locked. If a single enemy stands at exactly 20, it is rejected both before and after, because the comparison stays strict. If two enemies are equally close, the earlier one in the array wins, since a tie does not pass the strict test.

The toggle only affects choosing a new target. The lock is still kept while the target exists and stays under fireRange, so a nearer enemy that walks in later does not steal the lock. That matches the current "keep while in range" rule, and it avoids the turret jittering between targets. Because the default is false, towers built in code, such as the Tower01 prefab that LevelScene sets up with the "TOWER" tag, behave exactly as they do now unless the flag is set.

A test should place several tagged enemies at known distances inside and outside fireRange. It should check that with the flag off the locked target is the first in-range one in array order, and with it on the locked target is the closest. A boss with a VIP in range must still ignore CURPLAYER in both modes.

@@ -32,6 +32,7 @@
 
 	public List<GameObject> prefabShellList = new List<GameObject>();	//预制体炮弹
 	public float barrelMoveDistance = 0.2f;	//炮筒运动距离
+	public bool lockNearestTarget = false;	//是否锁定最近目标
 
 	//***********检寻攻击设置***********
 	private float checkLapsedTime = 0;  //检寻计时器
@@ -247,32 +248,41 @@
 			return;
 		
 		// A target is kept while it exists and stays in range; otherwise it is cleared and
-		// searched for again, taking the first in-range object found rather than the nearest.
+		// searched for again. The search takes the first in-range object found, or the nearest
+		// in-range object when lockNearestTarget is set.
 		if (!(lockedTraget && Vector3.Distance(transform.position,lockedTraget.transform.position) < fireRange))
 		{
 			lockedTraget = null;
 			if (gameObject.tag == "TOWER")
 	        {
 				GameObject[] targets = GameObject.FindGameObjectsWithTag ("ENEMY");
+				float nearestDistance = fireRange;
 				foreach (GameObject item in targets)
 	            {
-					if(Vector3.Distance(transform.position,item.transform.position) < fireRange)
+					float distance = Vector3.Distance(transform.position,item.transform.position);
+					if(distance < nearestDistance)
 	                {
 						lockedTraget = item;
-						break;
+						if(!lockNearestTarget)
+							break;
+						nearestDistance = distance;
 					}
 				}		
 			}else if (gameObject.tag == "BOSS")
 	        {
 				GameObject[] targets = GameObject.FindGameObjectsWithTag ("VIP");
 				bool  isFindVip = false;
+				float nearestDistance = fireRange;
 				foreach (GameObject item in targets)
 	            {
-					if(Vector3.Distance(transform.position,item.transform.position) < fireRange)
+					float distance = Vector3.Distance(transform.position,item.transform.position);
+					if(distance < nearestDistance)
 	                {
 						lockedTraget = item;
 						isFindVip = true;
-						break;
+						if(!lockNearestTarget)
+							break;
+						nearestDistance = distance;
 					}
 				}
 
